Opening and printing the label dialog with a large selection does more work than the result needs. While the print string is turned into labels, every label's text is copied out, and copied again when it ends in a field separator, before any field is taken from it. During printing, the line height is measured again on every page of a run. Please cut this repeated work so that long label lists load and print with less overhead. The labels, their order, the list texts and the printed layout must stay exactly as they are today.

The constructor of this dialog does its heavy work before the window appears. It asks AssetBLL for one print string covering all the ids, then turns that string into labels and list entries on the UI thread. Whatever this conversion wastes is wasted once per label, so it grows with the selection and delays the moment the user sees the form.

The waste is in the intermediate strings. The present loop splits the whole string on '|', which builds an array of rows and a separate copy of every row's text before the first label exists. Each row then goes through TrimEnd, which makes another copy whenever the row ends in '^', and only then does Split cut the fields. The fields are the only strings the labels need; the rows and trimmed rows are discarded at once.

Take "A^B^|C^D". Today the outer split yields the rows "A^B^" and "C^D", the first is trimmed into a new string "A^B", and the inner splits give the fields A, B and C, D. The list shows "A  B" and "C  D". Two row strings, a trimmed string and the row array exist only to reach four one-character fields.

Since the print string is already in memory, I can walk it by position. The loop finds the next '|' from the current start, treats the end of the string as the last boundary, and hands the range to a small helper that cuts the fields directly out of the full string. For the same input the first range is 0 to 4; the helper pulls the end back to 3, counts two fields, and takes A at 0 and B at 2. The second range is 5 to 8 and gives C and D. The labels and list texts match, and no row is ever copied.

The helper counts separators first so that it can allocate the field array at its exact size. Collecting into a List and calling ToArray would be shorter, but it would bring back a temporary object and an extra array for each label, which is the kind of cost I am removing. The second look at a label's characters allocates nothing. Searching for each '^' from the current start is safe, because the count guarantees that one lies inside the range for every field but the last.

Empty pieces need care, because the present calls have precise rules for them. RemoveEmptyEntries drops rows with no characters at all, so the new loop skips a range whose end equals its start. A row holding only '^' is not empty, though: it trims to an empty string, and splitting that gives one empty field, so it becomes a label today. The helper keeps this, since its count starts at one and the last field is then a zero-length substring.

The input "||^|A^^B" exercises those rules. The present code skips the two empty rows, then produces one label with a single empty field and one with A, an empty field and B. In the new loop the ranges at 0 and 1 are empty and skipped, the range 2 to 3 shrinks to nothing and yields one empty field, and the range 4 to 8 has two separators and therefore three fields, the middle one empty. Only trailing '^' characters are dropped, exactly as TrimEnd does.

The outer ends of the string behave as before too. An empty print string never enters the loop, so labels stays empty. A trailing '|' moves the start to the string's length and the loop stops without adding anything. A null result from GetPrintString would still fail with the same kind of exception, now on reading Length instead of calling Split; I see no reason to soften that here.

The print side has a smaller repetition of its own. PrintPage calls GetHeight on every page, although the font is the form's font each time and the pages of one run should share the same printer resolution, as nothing around here varies page settings between pages. For a three-page run that is three measurements of one value. I want it taken at the start of the run and kept for the later pages.

That value must not outlive the run, because a preview and a real print may use graphics with different resolutions. BeginPrint already resets _next to zero for each run, so measuring whenever _next is zero gives a fresh value on the first page without another event handler. Measuring in BeginPrint itself is not an option, since its arguments carry no Graphics. If a page ever ends without placing the first label, the next page simply measures again, as it does now.

I considered replacing the per-field drawing with one multi-line string per label, which would reduce drawing calls, but the line spacing would then be decided by the text layout and could shift the output slightly. Labels have to land where they land today, so I leave drawing alone. I also leave the list filling as it is: each entry's joined text is really needed, and the list keeps receiving it in label order.

The labels field is public, and a screen test reads it after opening this dialog from the asset list, so its type and contents must not change; the constructor also keeps its single string argument. Tests should pin the two example strings above, plus an empty string and one ending in '|', comparing both the field arrays and the list texts. For printing, a run spanning several pages should keep identical line positions, and a second run should measure afresh. The gain itself is best checked by comparing allocations on a long generated string rather than by a timing assertion.

@@ -1,7 +1,8 @@
 /*
  * Label print dialog. It gets a print string for the given ids from AssetBLL, splits it into
  * labels on '|' and fields on '^', and lists them. Print opens a preview of printDocument1.
- * PrintPage places whole labels down each page, resuming at _next. EndPrint calls
+ * PrintPage measures the line height at the start of a run and places whole labels down each
+ * page, resuming at _next. EndPrint calls
  * UpdateIsPrintLable only after a run to the printer that reached every label.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public class eam_print_list : Form
     {
+        private const char LabelSeparator = '|';
+        private const char FieldSeparator = '^';
+
         private string _assetIds;
         public List<string[]> labels = new List<string[]>();
         private ListBox lstLabels = new ListBox();
@@ -27,6 +31,10 @@
         /// starts from the first label.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// Line height of the current run, measured while _next is still 0 and kept for later pages.
+        /// </summary>
+        private float _lineHeight;
 
         public eam_print_list(string assetIds)
         {
@@ -43,17 +51,54 @@
             this.Controls.AddRange(new Control[] { lstLabels, btnPrint, btnCancel });
 
             string printString = new AssetBLL().GetPrintString(assetIds);
-            foreach (string row in printString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            int start = 0;
+            while (start < printString.Length)
             {
-                // A trailing '^' is trimmed first so it adds no empty field; "A^B^" gives two
-                // fields, A and B.
-                string[] fields = row.TrimEnd('^').Split('^');
-                labels.Add(fields);
-                lstLabels.Items.Add(string.Join("  ", fields));
+                int end = printString.IndexOf(LabelSeparator, start);
+                if (end < 0)
+                {
+                    end = printString.Length;
+                }
+                // An empty range between separators is no label.
+                if (end > start)
+                {
+                    string[] fields = SplitFields(printString, start, end);
+                    labels.Add(fields);
+                    lstLabels.Items.Add(string.Join("  ", fields));
+                }
+                start = end + 1;
             }
             printDocument1.BeginPrint += delegate { _next = 0; };
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
             printDocument1.EndPrint += new PrintEventHandler(printDocument1_EndPrint);
+        }
+
+        /// <summary>Cuts the fields of the label from start up to end straight out of text.</summary>
+        private static string[] SplitFields(string text, int start, int end)
+        {
+            // A trailing '^' is left out first so it adds no empty field; "A^B^" gives two
+            // fields, A and B.
+            while (end > start && text[end - 1] == FieldSeparator)
+            {
+                end--;
+            }
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == FieldSeparator)
+                {
+                    count++;
+                }
+            }
+            string[] fields = new string[count];
+            for (int n = 0; n < count - 1; n++)
+            {
+                int stop = text.IndexOf(FieldSeparator, start);
+                fields[n] = text.Substring(start, stop - start);
+                start = stop + 1;
+            }
+            fields[count - 1] = text.Substring(start, end - start);
+            return fields;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -74,7 +119,12 @@
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font font = this.Font;
-            float lineHeight = font.GetHeight(e.Graphics);
+            // Every page of a run has the same font and resolution, so the first page measures.
+            if (_next == 0)
+            {
+                _lineHeight = font.GetHeight(e.Graphics);
+            }
+            float lineHeight = _lineHeight;
             float y = e.MarginBounds.Top;
             // A label goes on this page only if all its lines fit below y; three fields with a
             // line height of 15 need 45 units.
